Monster auto-select tells us nothing when it goes wrong. The pre-check answers only yes or no, without saying which ranks caused it. Parameter updates, deciding and closing leave no trace. A wrong entry in the monster lists fails without saying which list or position it came from. Deciding when no parameter has arrived quietly adds nobody.

We want the console to show each of these steps in the editor and development builds. The wrong entry and the empty decision should be reported in every build. Results, exceptions and saved settings must stay as they are.

The controller sits between the auto-select window and the synthesis screen, and its handlers are silent. _uiDecided only sets m_bDecide, _uiClosed only saves the parameter and sets m_bEnd, and _uiParameterUpdated only stores the parameter and replaces the selector. If a player ends up with an unexpected set of monsters, nothing in the console says which of these events happened or in what order, and that order is the first thing I would want to know.

The pre-check is the clearest gap. It builds a selector, filters its candidates on m_rank > 5, and returns whether the filtered list is empty. The list that explains the answer is thrown away. Take candidates of ranks 3, 5 and 6. The present lines return false and say nothing else. The new lines still return false, because only the 6 is above 5, and they trace three candidates as 3 [3,5,6] and the ones above the limit as 1 [6]. With ranks 3 and 5 the answer is still true, and the second part reads 0 [].

To log that, I hold the result of getAddMonster in a local and filter the local. I do not want to ask the selector a second time just to describe it. The call may be costly or may not be repeatable, and a diagnostic should not depend on finding out. The same applies in the controller's own getAddMonster, where the list handed back is the very one that was traced.

The monster lists have a different problem. setMonsterInfo copies two untyped collections with a typed foreach, so an entry of the wrong type throws InvalidCastException. Two similar loops sit in one method, and the exception alone does not say which element was at fault or, without line information, which loop. Suppose the display collection holds a string in third place. Today only the cast failure appears. With the new lines, an error first says that display entry 2 is System.String, not ProfileMonster, and then the same kind of exception follows.

I considered skipping wrong entries after reporting them, but that would change behaviour. The player would see a shorter list, and the real fault would move further from its source. The cast therefore stays and still throws. Null entries pass the typed foreach today, so they pass the new loop too, without any message. That also keeps the reported index right, since it is the number of entries already copied and every earlier entry has been added.

Both loops do the same work, so one private method takes the source, the destination and a name for the message. The field is still assigned a fresh list before the copy starts, and the method fills that list. I prefer this to returning a finished list. When a copy fails halfway, the field is left holding the entries copied so far, exactly as it is now, and the order relative to the base monster assignment does not move either.

The last gap is in getAddMonster. When _selector is null it returns a new empty list, which is sensible before any parameter arrives but suspicious once the player has decided. The synthesis screen asks for the list after it sees m_bEnd and m_bDecide, so an empty list for this reason looks just like a search that found nobody. I add a warning for a null selector with m_bDecide set. If m_bDecide is false, the empty list comes back quietly as before.

I thought about raising that warning in _uiDecided instead, but that relies on the window sending its parameter before its decision. That is probably the order, yet these lines do not guarantee it. By the time the list is requested the question is settled, so a warning there cannot be a false alarm about event order. _uiDecided gets a plain trace, which records the order as it really happens.

Volume matters on a phone, so I split the messages in two. Step traces go through one method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol enables it, and without both the compiler drops the call together with its arguments, so the rank strings are never built in a release player. The error for a wrong entry and the warning for an empty decision call Debug directly and appear in every build, because each points to a real fault and should be rare.

The method that describes ranks must not become a new source of failures. It writes null for a missing list and for a missing entry instead of reading through them. This matters most in getAddMonster, where a null list from the selector would today be passed straight back, and still is. In setMonsterInfo I trace only counts and whether a base monster is set, because the display list may hold a player's whole collection and its ranks would drown the rest.

On closing, the trace comes before the save, so it is on record even if saving fails. It says whether a parameter was received, judged by whether _selector is set. This tells a save of something the window sent from a save of the value that was already held. The save itself and m_bEnd keep their order. All messages share one prefix so the console can be filtered, and the comment about the typed foreach has to be rewritten, since the cast now happens in the shared copy.

A test should pin the unchanged parts first: ranks 3 and 5 pass the pre-check, adding a 6 fails it, and a null entry is copied. It should then check that a wrong entry logs its list name and index and still throws InvalidCastException. Deciding without a parameter should give one warning and an empty list for one request, while the same request without a decision gives no warning. The traces need only a look in the editor, since their wording is not something other code should rely on.

@@ -31,6 +31,11 @@
 
     private ProfileMetalBonus _metalBonus;
 
+    /// <summary>
+    /// Prefix of every console message, so that the flow can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[MonsterSynthesizeAutoSelect] ";
+
     public MonsterSynthesizeAutoSelectController(DisplayObjectContainer parent)
     {
 		_ui = new MonsterSynthesizeAutoSelectMainWindow(parent);
@@ -51,6 +56,7 @@
     /// </summary>
     private void _uiClosed()
     {
+        _trace("closed: parameter received=" + (_selector != null));
         _config.applyAutoSelectParameter(_parameter);
         m_bEnd = true;
     }
@@ -64,14 +70,19 @@
         var selector = new MonsterSynthesizeAutoSelector(
                 _aDisplayMonster, _baseMonster, _aSelectedMonster, parameter, _metalBonus);
 
+        List<ProfileMonster> candidates = selector.getAddMonster();
         var highRankMonsters =
-            selector.getAddMonster().Where(p => p.m_rank > 5).ToList();
+            candidates.Where(p => p.m_rank > 5).ToList();
+
+        _trace("pre-check: candidates=" + _describeRanks(candidates)
+            + ", above rank 5=" + _describeRanks(highRankMonsters));
 
         return highRankMonsters.Count == 0;
     }
 
     private void _uiDecided()
     {
+        _trace("decided");
         m_bDecide = true;
     }
 
@@ -80,6 +91,7 @@
     /// </summary>
     private void _uiParameterUpdated(MonsterSynthesizeAutoSelectParameter decidedParameter)
     {
+        _trace("parameter updated: rebuilding the selector");
         _parameter = decidedParameter;
 
         _selector = new MonsterSynthesizeAutoSelector(
@@ -110,23 +122,63 @@
         System.Collections.ICollection aDisplayMonster, ProfileMonster baseMonster,
         System.Collections.ICollection aSelectedMonster, ProfileMetalBonus metalBonus)
     {
-        // The typed foreach casts each element, so a non-ProfileMonster entry throws
-        // InvalidCastException; the inputs are copied into new lists.
+        // The inputs are copied into new lists; a non-ProfileMonster entry is reported and then
+        // throws InvalidCastException.
         _aDisplayMonster = new List<ProfileMonster>();
-        foreach (ProfileMonster monster in aDisplayMonster)
-        {
-            _aDisplayMonster.Add(monster as ProfileMonster);
-        }
+        _copyMonsters(aDisplayMonster, _aDisplayMonster, "display");
 
         _baseMonster = baseMonster;
 
         _aSelectedMonster = new List<ProfileMonster>();
-        foreach (ProfileMonster monster in aSelectedMonster)
-        {
-            _aSelectedMonster.Add(monster as ProfileMonster);
-        }
+        _copyMonsters(aSelectedMonster, _aSelectedMonster, "selected");
 
         _metalBonus = metalBonus;
+
+        _trace("monster info: display=" + _aDisplayMonster.Count
+            + ", selected=" + _aSelectedMonster.Count
+            + ", base=" + (_baseMonster != null ? "set" : "none"));
+    }
+
+    /// <summary>
+    /// Copies source into the empty list destination. Null entries are kept.
+    /// </summary>
+    private static void _copyMonsters(
+        System.Collections.ICollection source, List<ProfileMonster> destination, string listName)
+    {
+        foreach (object entry in source)
+        {
+            if (entry != null && !(entry is ProfileMonster))
+            {
+                Debug.LogError(LOG_TAG + listName + " entry " + destination.Count
+                    + " is " + entry.GetType() + ", not ProfileMonster");
+            }
+            destination.Add((ProfileMonster)entry);
+        }
+    }
+
+    /// <summary>
+    /// Count and ranks for a message, e.g. "3 [3,5,6]". Accepts a null list and null entries.
+    /// </summary>
+    private static string _describeRanks(List<ProfileMonster> monsters)
+    {
+        if (monsters == null)
+        {
+            return "null";
+        }
+
+        string[] ranks = monsters.Select(
+            p => p != null ? p.m_rank.ToString() : "null").ToArray();
+        return monsters.Count + " [" + string.Join(",", ranks) + "]";
+    }
+
+    /// <summary>
+    /// Step trace; calls and their arguments are compiled out of release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void _trace(string message)
+    {
+        Debug.Log(LOG_TAG + message);
     }
 
     /// <summary>
@@ -161,8 +213,18 @@
     public List<ProfileMonster> getAddMonster()
     {
         // Returns a new empty list rather than null when no parameter has arrived since start.
-        return _selector != null ?
-            _selector.getAddMonster() : new List<ProfileMonster>();
+        if (_selector == null)
+        {
+            if (m_bDecide)
+            {
+                Debug.LogWarning(LOG_TAG + "decided, but no parameter arrived; nothing is added");
+            }
+            return new List<ProfileMonster>();
+        }
+
+        List<ProfileMonster> addMonsters = _selector.getAddMonster();
+        _trace("add monsters: " + _describeRanks(addMonsters));
+        return addMonsters;
     }
 
     /// <summary>
